Asking for the table write order fails outright for any database model in which a table has a foreign key to itself, although such a reference does not affect the order between tables. Callers that can order the rows of such a table themselves should be able to ask for the write order anyway. Existing calls must keep their current behaviour, including the failure.

GetTableNamesInWriteOrder turns every foreign key into an edge from table.Name to fk.PrincipalTable.Name and adds it to tableNameTuples without looking at whether the two names are equal. A table that points to itself therefore contributes an edge from a node to the same node. As the comment above the Add call says, that is a cycle and the sort throws. The caller gets no order at all, even when every other table in the model could be sorted without trouble.

The cause is that two different questions are mixed. A foreign key between two tables says which table has to be written first. A foreign key inside one table only says which rows have to be written first, and a list of table names cannot express that. Leaving the self-edge out loses no information about the order of tables. What the caller does lose is the warning that the rows of that table need care, so I don't want to skip these edges silently for everyone. Callers walk the returned names table by table, and code that copies rows in whatever order they are read would probably hit a constraint violation later instead of a clear failure up front. The relaxed behaviour should therefore be something the caller asks for, and its documentation should say that row order is then the caller's job.

I prefer an overload with a second bool parameter to an optional parameter on the present method. The one-argument signature stays as it is for assemblies already compiled against it, and it simply delegates with false. With false the new condition never holds, so the same edges are added as today. Filtering inside the sort would be the wrong place, because the sort should not have to know that its nodes are tables.

Take a model with NODE and NODINSP, where NODE has a foreign key to itself and NODINSP has one to NODE. Today the edges are (NODE, NODE) and (NODINSP, NODE), and the call throws. The one-argument call keeps doing that. With ignoreSelfReferences set to true, only (NODINSP, NODE) is added and the result is NODE, then NODINSP. A model with just a self-referencing NODE gives the single name NODE, because the list of names is still built from all tables and not from the edges.

Only direct self-references are exempt. If A references B and B references A, neither edge has equal names, both are added, and the call still throws with either value, which is right because no table order satisfies both. The name comparison is an ordinary case-sensitive string comparison, which matches how the string tuples compare. Tests should pin down the NODE and NODINSP model with both values, the two-table cycle with true, and a model without self-references, where both overloads should return the same sequence.

@@ -51,10 +51,27 @@
         /// Returns table names in an order for persisting data.
         /// I.e., root node names are first. Order may be different from
         /// the order stored in the database model.
+        /// Throws when a table has a foreign key to itself; use the overload
+        /// with `ignoreSelfReferences` to allow that.
         /// </summary>
         /// <param name="databaseModel">A database model to get the data from.</param>
         /// <returns>Table names in an order for persisting data.</returns>
         public static IEnumerable<string> GetTableNamesInWriteOrder(DatabaseModel databaseModel)
+        {
+            return GetTableNamesInWriteOrder(databaseModel, false);
+        }
+
+        /// <summary>
+        /// Returns table names in an order for persisting data, optionally
+        /// accepting tables that have a foreign key to themselves.
+        /// When such tables are accepted, the caller has to write their rows
+        /// in a suitable order, parent rows first.
+        /// Cycles between different tables always throw.
+        /// </summary>
+        /// <param name="databaseModel">A database model to get the data from.</param>
+        /// <param name="ignoreSelfReferences">True to leave foreign keys from a table to itself out of the ordering.</param>
+        /// <returns>Table names in an order for persisting data.</returns>
+        public static IEnumerable<string> GetTableNamesInWriteOrder(DatabaseModel databaseModel, bool ignoreSelfReferences)
         {
             // Tables without foreign keys still take part, so every table appears in the result.
             List<string> tableNames = databaseModel.Tables.Select(t => t.Name).ToList();
@@ -63,8 +80,15 @@
             {
                 foreach (ForeignKeyModel fk in table.ForeignKeys)
                 {
-                    // Edge from the child table to its parent. A self-reference forms a cycle and
-                    // makes the sort throw.
+                    // A self-reference only restricts the order of rows inside the table, not the
+                    // order between tables.
+                    if (ignoreSelfReferences && table.Name == fk.PrincipalTable.Name)
+                    {
+                        continue;
+                    }
+
+                    // Edge from the child table to its parent. A self-reference that is not ignored
+                    // forms a cycle and makes the sort throw.
                     tableNameTuples.Add(Tuple.Create(table.Name, fk.PrincipalTable.Name));
                 }
             }
